The pagination row in the battle location popup is refilled in full every time the list settles on a page, even when it settles on the page it was already showing. Each time, the row is laid out again and the battle map is told to move again. Changing page should touch only the slots whose marking changes, and settling on the same location should recentre the row without another map move. Opening the popup and changing difficulty should still refresh everything. When locations outnumber slots, only the missing slots should be created.

The cost sits in SetPagination, which is the only way the row ever gets updated. It walks all locations, activates every slot, builds a new QLStagePaginationSlot.Config for each one and calls SetSlot. Then it overrides the snap count, optionally repositions the grid and ends in ScrollPagination. Nothing in it separates "the row has new content" from "a different slot is now current".

OnCenter calls SetPagination with its default argument, so each centred page pays for a full fill plus a relayout. RefreshPagination, the slot callback, passes false and saves only the relayout. It also calls Snap on the main list first, and that snap probably leads back into OnCenter, so one tap likely fills the row twice.

ScrollPagination makes this more than wasted drawing. It raises BattleMapMoveToLocation on the next frame whenever it finds a location for the index, without asking whether the location differs from the last one. A drag that falls back to its starting page therefore tells the map to move to where it has already been sent.

Take eight locations with index 2 current. Dragging to index 3 fills eight slots today, although only 2 and 3 look different afterwards. With the new lines the loop skips every index that is neither _paginationIndex nor _currentIndex, so SetSlot runs twice. The row still scrolls to 3, and the map event is still raised once for that selection.

Now take the same row with a drag that returns to index 2. Today that means eight fills, a relayout and a map event. Afterwards SelectLocation finds _currentIndex equal to _paginationIndex, draws nothing and calls ScrollPagination(false). I keep the row snap in that case on purpose: if the player has pushed the row aside by hand, settling on a page should still bring the current slot back to the centre.

To know whether the selection has moved, I need to remember what the row currently shows. _currentIndex can't serve, because it is the shared target and may be set before the row is drawn. So _paginationIndex records the index of the last successful draw and starts at -1, which no slot has. The location count is stored beside it, since moving a mark only makes sense on a row drawn for the same number of locations. If the count differs when the selection moves, DrawPagination falls back to a full fill with the snap count and layout included.

I considered pulling the slot filling out into a helper that takes one location and an index, called twice for a move and in a loop for a full draw. The loop body already holds everything the fill needs, so a skip condition at its top is smaller and keeps one place where a slot's config is assembled. It also copes with an index outside the row: no slot matches it, so nothing is indexed out of bounds.

Another option was to compare against QLBattleMapBehaviour.LastLocationType before raising the event. I don't want that, because it is a public static that other code may write, and opening the popup should still bring the map to the configured location even when that value happens to match. The full path therefore always passes true, and only a selection that stayed put passes false. LastLocationType and _config.LocationType are still written either way, so both keep following the selected location.

RefreshPagination needs some care over ordering. Today it sets _currentIndex, calls Snap and then redraws from _currentIndex. If Snap calls back at once while GetCurrentIndex still reports the old page, OnCenter overwrites the field and the redraw marks the wrong slot. Calling SelectLocation(index) after the snap makes the tapped index win. If the callback already reports the new page, the second call finds nothing to move and only snaps the row, so a tap raises one map event instead of two.

OnCenter also writes _currentIndex before checking that a location exists for it. Since SelectLocation now owns that field, I read the snap index into a local and pass it on only after the check. The one difference is that an index with no location no longer replaces the last valid selection. The message and early return stay as they are, and _config.LocationType is still set before the row is touched, which matters when there are too few slots and drawing is refused.

CreatePagination has the same habit of doing everything again. When the pool is short it loops from zero and adds a whole set: with five slots and six locations it creates six more and ends with eleven. Starting at _paginationSlots.Count creates one and ends with six. The early return then becomes redundant, because the loop doesn't run when the pool is long enough. I name each slot by its position in the pool rather than by the loop counter, so a skipped instantiation doesn't lead to duplicate names on the next top-up.

There is one trade-off to accept. Each slot also carries the unlock state for the current difficulty, and today every page change happens to refresh that for the whole row. Afterwards only the two touched slots are refreshed between full draws. Unlocks probably come from finishing battles, which should mean the popup is shown again and SetupPagination redraws everything, but it is worth checking that nothing unlocks a location while the popup stays open. Dropping the relayout on a page change looks safe, because RefreshPagination already marks a new slot without one.

Nothing outside should need to follow. The popup is registered under PopupType.BattleStages by its type alone, and every method whose signature changes here is private. RefreshPagination keeps its two parameters because it is handed to the slots as a callback; instant stays unused, as it is now, and giving it a meaning would be a separate change.

A test should pin down the number of SetSlot calls and map events for each route. Opening fills all slots and raises one event; moving from 2 to 3 fills two and raises one; settling again on 3 fills none, raises none and still snaps the row. A tap should end with the tapped slot current whether the snap callback reports the old index or the new one. A pool of five with six locations should grow to six, and a pool that stays short should still leave the row undrawn.

@@ -4,9 +4,10 @@
  * QLStageListBehaviour.Config, chooses the difficulty, fills the list and builds the pagination,
  * while the loop grid calls CreateSlot and SetComponent to make and fill pages. _currentIndex and
  * _config.LocationType are the state shared by the list, the pagination and the snap callbacks:
- * OnCenter updates them when a snap begins, SetConfig hands them to the popup manager after a
- * drag, and ScrollPagination moves the battle map to the selected location. Difficulty change
- * events rebuild both lists for the new difficulty.
+ * SelectLocation updates them when a snap begins or a pagination slot is chosen, SetConfig hands
+ * them to the popup manager after a drag, and ScrollPagination moves the battle map unless the
+ * selection stayed where it was. Difficulty change events rebuild both lists for the new
+ * difficulty.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool                                _animateStage;
         private int                                 _currentIndex;
+        /// <summary>
+        /// Index and location count the pagination row was last drawn with, the index being -1
+        /// until the first draw; they tell whether a selection really moves the current mark.
+        /// </summary>
+        private int                                 _paginationIndex     = -1;
+        private int                                 _paginationCount;
 
         protected override void Awake()
         {
@@ -271,11 +278,8 @@
         private void CreatePagination()
         {
             var locations = GameMaster.World.BattleLocations.GetAll(false, true);
-            // Built once for the current location count; a shorter pool gets new slots appended.
-            if (_paginationSlots.Count >= locations.Count)
-                return;
-
-            for (int i = 0; i < locations.Count; i++)
+            // Only the missing slots are created; a pool that is long enough is left alone.
+            for (int i = _paginationSlots.Count; i < locations.Count; i++)
             {
                 var paginationSlot = Instantiate(_paginationPrefab, Vector3.zero, Quaternion.identity); 
                 // A failed instantiation is skipped, which leaves the pool short and makes
@@ -283,7 +287,8 @@
                 if(paginationSlot == null)
                    continue;
                 _paginationGrid.AddChild(paginationSlot.transform);
-                paginationSlot.name = i.ToString();
+                // Named by position in the pool, which differs from i after a skipped slot.
+                paginationSlot.name = _paginationSlots.Count.ToString();
                 var slot = paginationSlot.GetComponent<QLStagePaginationSlot>();
                 _paginationSlots.Add(slot);
             }
@@ -297,17 +302,37 @@
             }
         }
         
-        private void SetPagination(bool reposition = true)
+        /// <summary>
+        /// Draws the whole row and moves the battle map, for when the popup opens or the
+        /// difficulty changes.
+        /// </summary>
+        private void SetPagination()
+        {
+            if (DrawPagination(false))
+                ScrollPagination(true);
+        }
+
+        /// <summary>
+        /// Fills the pagination slots; with selectionOnly just the slot losing the current mark
+        /// and the slot gaining it. Returns false and draws nothing when slots are missing.
+        /// </summary>
+        private bool DrawPagination(bool selectionOnly)
         {
             var locations = GameMaster.World.BattleLocations.GetAll(false, true);
 
             if (_paginationSlots.Count < locations.Count)
-                return;
+                return false;
+
+            // The mark can only be moved on a row drawn for the same number of locations.
+            var drawAll = !selectionOnly || _paginationCount != locations.Count;
 
             // Each slot gets name, OrderBy number, unlock state for the current difficulty, first
             // and last flags, and its index.
             for (var i = 0; i < locations.Count; i++)
             {
+                if (!drawAll && i != _paginationIndex && i != _currentIndex)
+                    continue;
+
                 _paginationSlots[i].gameObject.Activate();
                 var config = new QLStagePaginationSlot.Config();
 
@@ -325,32 +350,48 @@
                 
                 _paginationSlots[i].SetSlot(config);
             }
-            _paginationSnap.OverrideChildsCount(locations.Count);
-
-            if(reposition)
+
+            if (drawAll)
+            {
+                _paginationSnap.OverrideChildsCount(locations.Count);
                 _paginationGrid.Reposition(false);
-            
-            // ScrollPagination also moves the battle map and rewrites _config.LocationType, so
-            // every SetPagination call has these effects.
-            ScrollPagination(locations.Count);
+            }
+
+            _paginationIndex = _currentIndex;
+            _paginationCount = locations.Count;
+            return true;
         }
         
         private void SetupPagination()
         {
             CreatePagination();
             ResetPagination();
-            SetPagination(true);
-        }
-        
-        /// <summary>
-        /// Sets the shared index, animates the main list to it and redraws pagination without
-        /// relayout.
+            SetPagination();
+        }
+        
+        /// <summary>
+        /// Animates the main list to the chosen slot's location and selects it.
         /// </summary>
         private void RefreshPagination(int index, bool instant)
         {
+            _snap.Snap(index, false);
+            // Selected after the snap, so a snap callback still reporting the old page cannot win.
+            SelectLocation(index);
+        }
+
+        /// <summary>
+        /// Makes the location at the index current. The row is always recentred, but slots are
+        /// redrawn and the battle map moved only when the current mark changes place.
+        /// </summary>
+        private void SelectLocation(int index)
+        {
             _currentIndex = index;
-            _snap.Snap(index, false);
-            SetPagination(false);
+
+            var moved = _currentIndex != _paginationIndex;
+            if (moved && !DrawPagination(true))
+                return;
+
+            ScrollPagination(moved);
         }
         
         private void OnCenter()
@@ -373,9 +414,9 @@
                 return;
             }
 
-            // The centred page's location is stored into the config before pagination is redrawn.
-            _currentIndex = _snap.GetCurrentIndex();
-            var location = GameMaster.World.BattleLocations.GetLocationByIndex(_currentIndex);
+            // The centred page's location is stored into the config before it is selected.
+            var index = _snap.GetCurrentIndex();
+            var location = GameMaster.World.BattleLocations.GetLocationByIndex(index);
             if (location == null)
             {
                 Log.Message(MessageType.Info, "location is null");
@@ -383,24 +424,25 @@
             }
 
             _config.LocationType = location.Type;
-            SetPagination();
-        }
-        
-        private void ScrollPagination(int count)
+            SelectLocation(index);
+        }
+        
+        private void ScrollPagination(bool moveMap)
         {
             if (transform == null || transform.Destroyed() || _paginationSnap == null || _paginationSnap.Destroyed())
                 return;
             // Snaps the pagination row to the current index every time, with no distance check.
             _paginationSnap.Snap(_currentIndex, false);
 
-            // Then raises BattleMapMoveToLocation on the next frame and records the location in
-            // QLBattleMapBehaviour.LastLocationType; an index with no location stops after the
-            // snap.
+            // Then raises BattleMapMoveToLocation on the next frame if the map has to move, and
+            // always records the location in QLBattleMapBehaviour.LastLocationType and the config;
+            // an index with no location stops after the snap.
             var locationByIndex = GameMaster.World.BattleLocations.GetLocationByIndex(_currentIndex);
             if (locationByIndex == null)
                 return;
             var type = locationByIndex.Type;
-            GameMaster.Events.RiseNextFrame(GameEventType.BattleMapMoveToLocation, type);
+            if (moveMap)
+                GameMaster.Events.RiseNextFrame(GameEventType.BattleMapMoveToLocation, type);
             QLBattleMapBehaviour.LastLocationType = type;
 
             _config.LocationType = type;
